Several behaviours of the main window have no tests. Picture sizes are only checked for the blank 4x4 start. Nothing checks that opening a saved draft brings back its weft and warp counts, or that turning off the reinforced view removes the pink cells. Nothing checks that clicking a cell twice returns the plans to the blank state, or that New resets the warp count as well as the weft count. Each of these could break without any test failing. The suite should cover all of them, and the drawdown colour checks should name cells rather than raw pixel coordinates.

The tests drive the main window through its controls and read private state by reflection. Coverage is good for single edits but thin in a few spots that follow directly from what the suite already establishes. I want to close those gaps with new cases and with sharper checks on existing ones. No existing assertion gets weaker.

The first gap is picture sizing. StartDrawsThePlansAndTheStatusOfTheDraft pins the blank 4x4 draft: drawdown 41 by 41, threading 41 by 11, peg plan 11 by 11, treadling 11 by 41. The comment explains why. Every column of a blank draft is alike and every row is alike, so there is one shaft and one treadle. One other size check is in WeftAndWarpCountsResizeTheDraftAndItsPlans, which checks the 5x6 drawdown after an edit. Nothing shows that a blank draft keeps one shaft and one treadle as it grows. A bug that sized the threading by warps in both directions only for drafts larger than 4x4 would pass unnoticed.

A theory over a few weft and warp counts covers that, and the rule it should hold is already in the comments: 10 pixels a cell plus one. For 6 wefts and 5 warps that gives a drawdown of 51 by 61 and a threading of 51 by 11. The peg plan stays 11 by 11 and the treadling is 11 by 61. For 8 wefts and 7 warps it gives 71 by 81, 71 by 11, 11 by 11 and 11 by 81. I also assert that matrixL1 has as many rows as wefts and matrixH1 as many columns as warps. The resize test already reads those two properties. I use xunit's Theory with InlineData. Xunit is already imported, so no new import is needed. I keep the counts at 4 or more, since the existing tests set 5, 6 and 8 without trouble.

The second gap is opening a file. OpenKeepsTheSavedReinforcementCount shows that Open restores numericThick and checkThick, but every draft saved in the suite is 4x4. New resets the counts to 4, so a file that stores a 6x5 draft while Open leaves the number boxes alone would not be caught. The new case sets the weft count to 6 and the warp count to 5 first. Only then does it click the pattern, so it does not depend on how existing cells are padded on a resize. The pattern is the twill with a fifth clear warp and two clear wefts: 11000|01100|00110|10010|00000|00000.

It saves the same way the existing open test does, with nameForSave and hasNameForSave set and the Save menu item clicked. Then it runs New and asserts the counts are back at 4. That proves the later 6 and 5 come from the file. Next it sets the open dialog's file name and starts the timer before the Open click, as the header comment requires. It asserts 6, 5, the full pattern and a 51 by 61 drawdown image.

The third gap is toggling a cell back. DrawdownClickTogglesACellAndRecomputesThePlans ends by clicking (0,0) a second time and checks only that the cell is clear. That flow goes through the identity first. A simpler case clicks (0,0) once and then again on an otherwise blank draft. Afterwards the draft should be all clear again. Because every column is alike once more, matrixH1 should fall back to one shaft holding all four columns, "1111". The threading picture should return to 41 by 11, and the status should again read "Weave draft IS NOT OK". Under today's tests, a recompute that kept the stale two-shaft threading "1000|0111" after the second click would pass. Under the new case it fails.

The fourth gap is the reinforced view itself. ShowReinforcedDrawsTheReinforcedDraftWithPinkCells turns the view on and checks two pixels by raw coordinates, 25,5 and 5,5. The comment has to explain that x=25 falls in column 2. I want a small helper that returns the ARGB value at the centre of a cell in a named picture box. The centre is column*10+5 and row*10+5, which maps cell (0,2) to 25,5 and cell (0,0) to 5,5. Those are the same pixels as today, so the assertions keep their meaning, and the comment can talk about cells instead of pixel ranges. The helper sits next to Status and uses only Get and the Bitmap calls the file already makes.

With the helper in place, the test goes one step further. It clears checkThick and checks that cell (0,2) is no longer hot pink and that cell (0,0) is still dark blue. Today nothing checks that leaving the view clears the pink. A form that only redraws when the box is checked would leave stale pink cells and still pass.

I assert "not pink" rather than "white" for the cleared cell. The export test's comment says clear cells are drawn white in the pixel export, but that is DrawMatrixAsPixels, not necessarily the grid drawn in the picture box. Not-pink is the property the view toggle is responsible for.

The fifth gap is New. NewResetsToTheBlank4x4Draft changes the weft count to 6, clicks New, and checks the weft count is back at 4. The warp count is never moved, so a New that reset only wefts would pass. I set the warp count to 5 as well and assert it is back at 4 after New. I also check that the drawdown image is 41 by 41, which ties the reset counts to what is drawn. The existing checks that the draft is blank and checkThick is off stay as they are.

For the open test, the Save click must not raise a prompt. The existing open test follows the same sequence without clearing hasBeenModified, so saving probably clears the flag. New then resets without asking, and Open shows only its file dialog. I copy that order exactly and start AcceptNextDialog with its default single dialog.

The new file lives in NewFolder() like the others, so runs do not interfere. The extension stays .rwf as in the existing save and open tests. The Mono note about picture extensions only concerns folders that hold pictures, and none is written here.

Example values. Today, after the 6x5 save, New, and Open sequence, nothing would look at numericWeftRow. Under the new case it must read 6, and matrixW1 must print 11000|01100|00110|10010|00000|00000. For the double click, the first click gives H1 "1000|0111", as the existing test already pins. The second must give "1111". A stale "1000|0111" fails the new assertion.

Nothing else in the suite changes. The helper is private to the test class, no production names change, and every existing assertion keeps its expected value. The rewritten pixel checks read the same two pixels they read today.

@@ -27,6 +27,16 @@
             return Get<StatusStrip>(form, "statusBar").Items["statusText"].Text;
         }
 
+        /// <summary>
+        /// The colour at the centre of a cell of a plan picture, where each cell is 10 pixels
+        /// wide and high after a 1-pixel grid line.
+        /// </summary>
+        static int Pixel(MainForm form, string picture, int row, int column)
+        {
+            Bitmap image = (Bitmap)Get<PictureBox>(form, picture).Image;
+            return image.GetPixel(column * 10 + 5, row * 10 + 5).ToArgb();
+        }
+
         [Fact]
         public void StartShowsTheBlank4x4Draft()
         {
@@ -52,6 +62,28 @@
                 Assert.Equal(new Size(11, 11), Get<PictureBox>(form, "PicPegTie").Image.Size);
                 Assert.Equal(new Size(11, 41), Get<PictureBox>(form, "PicTreadling").Image.Size);
                 Assert.Equal("Weave draft IS NOT OK", Status(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(6, 5)]
+        [InlineData(8, 7)]
+        public void BlankDraftPicturesFollowTheCounts(int wefts, int warps)
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                Get<NumericUpDown>(form, "numericWeftRow").Value = wefts;
+                Get<NumericUpDown>(form, "numericWarpCol").Value = warps;
+                // A blank draft keeps one shaft and one treadle whatever its size, so only the
+                // drawdown, the width of the threading and the height of the treadling grow, by
+                // 10 pixels a cell plus 1 for the closing grid line.
+                Assert.Equal(new Size(warps * 10 + 1, wefts * 10 + 1), Get<PictureBox>(form, "PicDrawdown").Image.Size);
+                Assert.Equal(new Size(warps * 10 + 1, 11), Get<PictureBox>(form, "PicThreading").Image.Size);
+                Assert.Equal(new Size(11, 11), Get<PictureBox>(form, "PicPegTie").Image.Size);
+                Assert.Equal(new Size(11, wefts * 10 + 1), Get<PictureBox>(form, "PicTreadling").Image.Size);
+                Assert.Equal(wefts, Data(form).matrixL1.Rows);
+                Assert.Equal(warps, Data(form).matrixH1.Columns);
             }
         }
 
@@ -108,6 +140,36 @@
             }
         }
 
+        [Fact]
+        public void OpenRestoresTheWeftAndWarpCounts()
+        {
+            string file = Path.Combine(NewFolder(), "wide.rwf");
+            // the twill with a clear fifth warp and two clear wefts below it
+            const string Wide = "11000|01100|00110|10010|00000|00000";
+            using (MainForm form = ShowMainForm())
+            {
+                Get<NumericUpDown>(form, "numericWeftRow").Value = 6;
+                Get<NumericUpDown>(form, "numericWarpCol").Value = 5;
+                ClickCells(form, "PicDrawdown", Wide);
+                Set(form, "nameForSave", file);
+                Set(form, "hasNameForSave", true);
+                Get<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
+                Get<ToolStripMenuItem>(form, "newToolStripMenuItem").PerformClick();
+                // New brings both counts back to 4, so the 6 and 5 seen after Open come from the
+                // file.
+                Assert.Equal(4, Get<NumericUpDown>(form, "numericWeftRow").Value);
+                Assert.Equal(4, Get<NumericUpDown>(form, "numericWarpCol").Value);
+
+                Get<OpenFileDialog>(form, "dialogOpen").FileName = file;
+                AcceptNextDialog(form);
+                Get<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick();
+                Assert.Equal(6, Get<NumericUpDown>(form, "numericWeftRow").Value);
+                Assert.Equal(5, Get<NumericUpDown>(form, "numericWarpCol").Value);
+                Assert.Equal(Wide, Str(Data(form).matrixW1));
+                Assert.Equal(new Size(51, 61), Get<PictureBox>(form, "PicDrawdown").Image.Size);
+            }
+        }
+
         /// <summary>
         /// A serializable type other than WeavePattern whose deserialization callback sets a static
         /// flag, so the test can see whether Open built the stored object.
@@ -174,6 +236,23 @@
 
                 ClickCell(form, "PicDrawdown", 0, 0);
                 Assert.False(Data(form).matrixW1.GetElement(0, 0));
+            }
+        }
+
+        [Fact]
+        public void SecondClickOnACellRestoresTheBlankPlans()
+        {
+            using (MainForm form = ShowMainForm())
+            {
+                ClickCell(form, "PicDrawdown", 0, 0);
+                Assert.Equal("1000|0111", Str(Data(form).matrixH1));
+                ClickCell(form, "PicDrawdown", 0, 0);
+                Assert.Equal("0000|0000|0000|0000", Str(Data(form).matrixW1));
+                // All columns are alike again, so the two shafts merge back into one that holds
+                // every warp.
+                Assert.Equal("1111", Str(Data(form).matrixH1));
+                Assert.Equal(new Size(41, 11), Get<PictureBox>(form, "PicThreading").Image.Size);
+                Assert.Equal("Weave draft IS NOT OK", Status(form));
             }
         }
 
@@ -243,12 +322,16 @@
                 // Thickness 2 widens the peg-plan band by one diagonal, so each twill row gains
                 // one more set cell.
                 Assert.Equal("1110|0111|1011|1101", Str(Data(form).matrixW2));
-                Bitmap drawdown = (Bitmap)Get<PictureBox>(form, "PicDrawdown").Image;
-                // x=25 falls in column 2 (pixels 21 to 29), which is set in the reinforced row
-                // 1110 but clear in the twill row 1100, so it is pink; x=5 is column 0, set in
-                // both.
-                Assert.Equal(Color.HotPink.ToArgb(), drawdown.GetPixel(25, 5).ToArgb());
-                Assert.Equal(Color.DarkBlue.ToArgb(), drawdown.GetPixel(5, 5).ToArgb());
+                // Cell (0,2) is set in the reinforced row 1110 but clear in the twill row 1100,
+                // so it is pink; cell (0,0) is set in both.
+                Assert.Equal(Color.HotPink.ToArgb(), Pixel(form, "PicDrawdown", 0, 2));
+                Assert.Equal(Color.DarkBlue.ToArgb(), Pixel(form, "PicDrawdown", 0, 0));
+
+                // Hiding the reinforced view draws the twill alone again: the pink goes, the
+                // shared cell stays blue.
+                Get<CheckBox>(form, "checkThick").Checked = false;
+                Assert.NotEqual(Color.HotPink.ToArgb(), Pixel(form, "PicDrawdown", 0, 2));
+                Assert.Equal(Color.DarkBlue.ToArgb(), Pixel(form, "PicDrawdown", 0, 0));
             }
         }
 
@@ -259,12 +342,15 @@
             {
                 ClickCells(form, "PicDrawdown", Twill);
                 Get<NumericUpDown>(form, "numericWeftRow").Value = 6;
+                Get<NumericUpDown>(form, "numericWarpCol").Value = 5;
                 Get<CheckBox>(form, "checkThick").Checked = true;
                 // Clearing the flag lets New reset without asking to save.
                 Set(form, "hasBeenModified", false);
                 Get<ToolStripMenuItem>(form, "newToolStripMenuItem").PerformClick();
                 Assert.Equal("0000|0000|0000|0000", Str(Data(form).matrixW1));
                 Assert.Equal(4, Get<NumericUpDown>(form, "numericWeftRow").Value);
+                Assert.Equal(4, Get<NumericUpDown>(form, "numericWarpCol").Value);
+                Assert.Equal(new Size(41, 41), Get<PictureBox>(form, "PicDrawdown").Image.Size);
                 Assert.False(Get<CheckBox>(form, "checkThick").Checked);
             }
         }
